The ripple shown when a SelectableFlatButton is pressed is always light gray, whatever base colour the button has at that moment. On a white or pale background, which is a natural choice for the unselected state, the press feedback almost disappears, while on a dark background it is clear. Make the ripple stand out from whichever base colour is in use, so that a press is noticeable in both states. Buttons with a dark base colour should keep today's light gray ripple, and so should buttons whose base colour is mostly transparent.

The background is built from one base colour, BackgroundColor when the button is selected and UnSelectedBackgroundColor otherwise. That colour goes into a PaintDrawable with rounded corners, and a RippleDrawable is laid over it. The ripple's own colour is a literal, Color.LightGray, so it takes no account of the drawable underneath. That is the cause of the weak feedback: the base colour varies by state and by button, but the colour meant to contrast with it never does.

A selectable button makes this more awkward than a plain one. Its two colours are there to look different, so a dark selected colour paired with a pale unselected one is a likely combination. With a fixed ripple, the same button then responds clearly to a press in one state and barely in the other. The pale state is probably also the one people press most, because pressing is how they select it.

I considered simply replacing light gray with a darker gray. That only moves the problem to dark base colours, and it changes buttons that look right today. A new bindable property for the ripple colour would be another route, but it belongs to the shared control rather than this renderer, and every page would have to set a sensible pair by hand. The renderer already holds the colour it is about to paint, so it can choose well with no new input from callers.

The choice is between two grays: the existing LightGray and the darker DimGray. I compare the brightness of the base colour with that of each gray and take the one further away. This avoids a hand-picked threshold that would have to be retuned if either gray changed. On an exact tie the light ripple wins, which keeps today's look wherever the darker one offers no advantage.

Brightness has to be a weighted sum of red, green and blue rather than a plain average or an HSL lightness. Pure yellow and pure blue have the same HSL lightness, yet yellow looks pale and blue looks dark. With weights of 0.299, 0.587 and 0.114, yellow comes to about 226 and blue to about 29 on a scale of 0 to 255, so yellow gets the dark ripple and blue keeps the light one. The sum is simple enough to write out here, and it does not depend on a platform helper that may need a newer API level.

Take white as the first example. Today it gets a LightGray ripple, whose brightness is 211, only 44 away from white's 255. DimGray has a brightness of 105, which is 150 away, so white now gets DimGray. For a navy of red 0, green 0 and blue 128, the brightness is about 15. LightGray is about 196 away and DimGray about 90, so navy keeps the LightGray ripple it has now.

Transparency needs its own rule. A fully transparent colour still carries red, green and blue values, but they say nothing about what the user sees, which is the page behind the button. The renderer does not know that page's brightness, so guessing from those components would be arbitrary. When alpha is below 128 I keep the light ripple, so such buttons look as they do today. A colour that was never set probably converts to something almost transparent and would fall under the same rule, though that is worth checking on a device. A colour at or above that alpha is judged by its own components, without blending in the page.

Little else has to move. The ripple is created in the same place as the coloured drawable, and the background is already rebuilt on attach and whenever one of the three properties changes, so the ripple colour follows selection without any new trigger. The Android colour is converted once and used for both the drawable and the choice, so the two cannot disagree. The corner radius, the null mask and the cleared StateListAnimator are untouched. The comments that describe the ripple as always light gray have to be brought up to date, and using Math.Abs calls for the System namespace.

Tests should pin down the colour choice: white and yellow give DimGray, while black, navy and blue give LightGray. White with alpha 127 should give LightGray and white with alpha 128 DimGray, which fixes the boundary. On a device, I would toggle a button with a navy selected colour and a white unselected colour, and confirm that the press is visible in both states and that the ripple still stays within the rounded corners.

@@ -1,8 +1,10 @@
 /*
  * Gives SelectableFlatButton a rounded ripple background whose base colour is BackgroundColor when
  * IsSelected is true and UnSelectedBackgroundColor otherwise. It is rebuilt on attach and whenever
- * one of those three properties changes.
+ * one of those three properties changes. The ripple is light or dim gray, whichever stands out more
+ * from the base colour, so that a press is noticeable in both states.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
@@ -19,6 +21,17 @@
 {
     public class SelectableFlatButtonRenderer : FlatButtonRenderer
     {
+        /// <summary>
+        /// Alpha below which a base colour is too transparent for its own brightness to matter.
+        /// </summary>
+        private const int MinOpaqueAlpha = 128;
+
+        private static readonly global::Android.Graphics.Color LightRipple =
+            global::Android.Graphics.Color.LightGray;
+
+        private static readonly global::Android.Graphics.Color DarkRipple =
+            global::Android.Graphics.Color.DimGray;
+
         public SelectableFlatButtonRenderer(Context context) : base(context)
         {
         }
@@ -70,18 +83,44 @@
                 ? forms.BackgroundColor
                 : forms.UnSelectedBackgroundColor;
 
-            var bkg = new PaintDrawable(color.ToAndroid());
+            var baseColor = color.ToAndroid();
+            var bkg = new PaintDrawable(baseColor);
             // Corners are rounded to 4 dp converted to pixels.
             bkg.SetCornerRadius((float)Context.DpToPixels(4));
 
-            // A light gray ripple over the coloured drawable; with a null mask the ripple follows
-            // the content's shape.
-            var ripple = new RippleDrawable(ColorStateList.ValueOf(global::Android.Graphics.Color.LightGray), bkg, null);
+            // A gray ripple that contrasts with the coloured drawable; with a null mask the ripple
+            // follows the content's shape.
+            var ripple = new RippleDrawable(ColorStateList.ValueOf(PickRippleColor(baseColor)), bkg, null);
             native.SetBackground(ripple);
 
             // Clearing the StateListAnimator removes the button's default press elevation
             // animation.
             native.StateListAnimator = null;
         }
+
+        /// <summary>
+        /// Picks the ripple colour whose brightness is further from that of the base colour; a tie
+        /// goes to the light one. A mostly transparent base colour also gets the light one, since
+        /// what is seen there is the content behind the button, whose brightness is unknown here.
+        /// </summary>
+        private static global::Android.Graphics.Color PickRippleColor(global::Android.Graphics.Color baseColor)
+        {
+            if (baseColor.A < MinOpaqueAlpha)
+            {
+                return LightRipple;
+            }
+
+            var brightness = GetBrightness(baseColor);
+            var toLight = Math.Abs(brightness - GetBrightness(LightRipple));
+            var toDark = Math.Abs(brightness - GetBrightness(DarkRipple));
+
+            return toDark > toLight ? DarkRipple : LightRipple;
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 255 (white), ignoring alpha.
+        /// </summary>
+        private static double GetBrightness(global::Android.Graphics.Color color) =>
+            0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
     }
 }
